Arc clearance sometimes comes back as an empty outline, or one joined at a meaningless point, when the rounded ends of a thick arc are not found to meet. Callers cannot tell that from "no clearance needed". Such arcs should get a closed outline that never understates the clearance, and an arc case the code does not support should fail with an error giving its values.

The weakness is that a failed calculation looks like a valid result. In GetClearanceVectorsVeryThicknessArc the two end arcs are tested against each other with ArcToArc. If that returns false and start_r is not 0, nothing is added and the method returns an empty Vectors. If it returns true but the coordinate lists hold nothing, FirstOrDefault supplies a default PointL, probably (0,0), and both end arcs are joined there wherever the arc really lies. AbstractVoid and Circle both call Arc.GetClearanceVectors and have no signal that something went wrong.

Geometrically the ends of such an arc should meet on the side away from its middle, so I take a miss to be probably a matter of rounding or tolerance near the tangent case. That is why I don't want to throw here: the arc itself may be perfectly legitimate, and an exception would stop the whole clearance calculation over one near miss. Leaving a gap between the end arcs is no better, since a consumer probably expects a closed outline. The safe direction for a clearance is too much rather than too little, so I fall back to the full circle of the outer radius around the arc's center. Every point within the clearance of the arc lies inside it. GetClearanceVectorsWithFillCircle should give exactly that when the start point is passed as both ends; its winding is worth checking against what the void code expects.

I gather the points into a list first and branch on its count, so "test says no" and "test says yes but gives no points" take the same path. The start_r == 0 case keeps its three arcs, and now also covers a positive test without points. With one point that point is used, and with several the farthest from the center is still chosen.

Take center (0,0), start (100,0), end (0,100), clearance 150, with start_r at -50 and end_r at 250. If the cross test finds nothing, the present lines return zero vectors; the new ones should return two arcs of radius 250, from (250,0) to (-250,0) and back. If the test gives the single point (10,20), both versions move the end arcs to (10,20) and return three vectors.

The last return in the static GetClearanceVectors is a different matter. Reaching it means a kind has no case in the switch, which is a programming mistake and not a rounding problem, so guessing a shape would hide it. I keep the Break call and then throw an InvalidOperationException with the kind, coordinates, radius, thickness and clearance. Existing kinds probably never get there. A test should pin down that a thick arc never yields an empty result, that a miss gives a circle enclosing the arc's clearance, and that an ordinary crossing still gives three vectors.

@@ -339,7 +339,8 @@
                 }
             }
             Utility.Debug.Setting.Break();
-            return new Vectors();
+            throw new System.InvalidOperationException(string.Format("Arc clearance of kind {0} is not supported: center=({1},{2}), radius={3}, start=({4},{5}), end=({6},{7}), thickness={8}, clearance={9}",
+                vectorsType, x, y, r, start_x, start_y, end_x, end_y, thickness, clearance));
         }
         private static ArcClearanceKind GetClearanceVectorsType(long r, long start_x, long start_y, long end_x, long end_y, long thickness, long clearance)
         {
@@ -459,13 +460,18 @@
             var start_arc_line = new VectorArc(end_x, end_y, clearance, end_area.start.X, end_area.start.Y, end_area.end.X, end_area.end.Y, !is_clockwise);
             var end_arc_line = new VectorArc(start_x, start_y, clearance, start_area.end.X, start_area.end.Y, start_area.start.X, start_area.start.Y, !is_clockwise);
             var vectors = new Vectors();
+            var intersectionPoints = new System.Collections.Generic.List<System.Drawing.PointL>();
             if (Utility.Calc.CrossTest.Instance.ArcToArc(start_arc_line.SharedPointX, start_arc_line.SharedPointY, start_arc_line.SharedRadius, start_arc_line.SharedStartAngle, start_arc_line.SharedEndAngle, start_arc_line.SharedIsClockwise,
                                                     end_arc_line.SharedPointX, end_arc_line.SharedPointY, end_arc_line.SharedRadius, end_arc_line.SharedStartAngle, end_arc_line.SharedEndAngle, end_arc_line.SharedIsClockwise,
                                                     Utility.Calc.HiAccuracyCrossTest.CheckOnLineType.Outer, out var start_intersection_points_x, out var start_intersection_points_y))
             {
-                var intersectionPoints = from points in Utility.Extension.IEnumerable_.Zip(start_intersection_points_x, start_intersection_points_y)
-                                         select new System.Drawing.PointL(points.Type1, points.Type2);
-                var intersection_point = intersectionPoints.Count() > 1 ? Utility.Extension.PointL_.GetMostFarPoint(new System.Drawing.PointL(x, y), intersectionPoints) : intersectionPoints.FirstOrDefault();
+                intersectionPoints.AddRange(from points in Utility.Extension.IEnumerable_.Zip(start_intersection_points_x, start_intersection_points_y)
+                                            select new System.Drawing.PointL(points.Type1, points.Type2));
+            }
+
+            if (intersectionPoints.Count > 0)
+            {
+                var intersection_point = intersectionPoints.Count > 1 ? Utility.Extension.PointL_.GetMostFarPoint(new System.Drawing.PointL(x, y), intersectionPoints) : intersectionPoints[0];
 
                 start_arc_line.SharedStartPointX = intersection_point.X;
                 start_arc_line.SharedStartPointY = intersection_point.Y;
@@ -476,14 +482,17 @@
                 vectors.Add(new VectorArc(x, y, end_r, end_area.end.X, end_area.end.Y, start_area.end.X, start_area.end.Y, !is_clockwise));
                 vectors.Add(end_arc_line);
             }
+            else if (start_r == 0)
+            {
+                vectors.Add(start_arc_line);
+                vectors.Add(new VectorArc(x, y, end_r, end_area.end.X, end_area.end.Y, start_area.end.X, start_area.end.Y, !is_clockwise));
+                vectors.Add(end_arc_line);
+            }
             else
             {
-                if (start_r == 0)
-                {
-                    vectors.Add(start_arc_line);
-                    vectors.Add(new VectorArc(x, y, end_r, end_area.end.X, end_area.end.Y, start_area.end.X, start_area.end.Y, !is_clockwise));
-                    vectors.Add(end_arc_line);
-                }
+                // The end arcs were not found to meet. Use the full outer circle, which encloses
+                // the whole clearance, rather than returning an empty outline.
+                return GetClearanceVectorsWithFillCircle(x, y, r, start_x, start_y, start_x, start_y, is_clockwise, clearance);
             }
             return vectors;
         }
